The rounding tests check inputs that already lie on a step only at powers of ten, such as 10. Steps elsewhere in a decade, including the last one before the next power of ten, should be pinned in both directions, so that a wrong boundary comparison cannot slip through.

The comment on the upward case states a general rule: an input already on a step still moves up one step. The evidence it gives is 10 becoming 11 and 1 becoming 1.1. Downward, 10 is expected to stay 10. All of these sit at the very start of a decade, which is the easiest spot for an implementation to get right by accident or by a special branch.

The rule is really about whether the comparison against a step is strict. If rounding up accepted an equal step anywhere but at the start of a decade, 32 would come back as 32 and the 10 to 11 check would still pass. Likewise, if rounding down skipped an equal step there, 95 would fall to a lower value while 10 still gave 10. So I want on-step inputs from inside the decade, in both directions, using the same numbers so the two behaviours can be read side by side.

I pick 32 and 95. The first is an ordinary step in the middle, where up should give 34 and down should give 32. The second is the last step of its decade, where up has to cross to 100 and down should stay at 95. That these are neighbouring steps I take from the results the tests expect for 33 and 98, which is worth rechecking against the step series itself. Today neither input is exercised in these places; afterwards each has one expected result per direction.

Whole numbers seem better here than 0.32 or 0.95. An exact hit on a step is sensitive to binary error in the input, and the 0.0001 tolerance only forgives a small error in the result, not a jump to the wrong step. Keeping the inputs exact means a failure most likely points at the comparison. The rounding methods themselves need no change for this, and the existing expectations for 10 stay as they are.

@@ -35,6 +35,17 @@
             uitvoer = invoer.AfrondenVolgensBijlageJNaarBoven();
             Assert.AreEqual(verwacht, uitvoer, 0.0001); // Double comparison allows tolerance of 0.0001
 
+            // The same holds inside a decade (32) and on its last step (95), which moves up to 100.
+            invoer = 32;
+            verwacht = 34.0;
+            uitvoer = invoer.AfrondenVolgensBijlageJNaarBoven();
+            Assert.AreEqual(verwacht, uitvoer, 0.0001); // Double comparison allows tolerance of 0.0001
+
+            invoer = 95;
+            verwacht = 100.0;
+            uitvoer = invoer.AfrondenVolgensBijlageJNaarBoven();
+            Assert.AreEqual(verwacht, uitvoer, 0.0001); // Double comparison allows tolerance of 0.0001
+
             invoer = 0.98;
             verwacht = 1.0;
             uitvoer = invoer.AfrondenVolgensBijlageJNaarBoven();
@@ -126,6 +137,17 @@
             uitvoer = invoer.AfrondenVolgensBijlageJNaarOnder();
             Assert.AreEqual(verwacht, uitvoer, 0.0001); // Double comparison allows tolerance of 0.0001
 
+            // Steps inside a decade (32) and at its end (95) stay unchanged as well.
+            invoer = 32;
+            verwacht = 32.0;
+            uitvoer = invoer.AfrondenVolgensBijlageJNaarOnder();
+            Assert.AreEqual(verwacht, uitvoer, 0.0001); // Double comparison allows tolerance of 0.0001
+
+            invoer = 95;
+            verwacht = 95.0;
+            uitvoer = invoer.AfrondenVolgensBijlageJNaarOnder();
+            Assert.AreEqual(verwacht, uitvoer, 0.0001); // Double comparison allows tolerance of 0.0001
+
             // 0.98 falls to 0.95 and 8.2 falls to 8.0, showing that the steps are unequal in width
             // and lie further apart higher up each decade.
             invoer = 0.98;
